Processes that share a browser's port can only ask for a number. A reader cannot tell a port that a host has really written from the default, and has no way to learn that it changed. A host that stops cannot take its port back, so readers go on getting a dead one.

Let a host withdraw its own port, never a newer host's, after which every reader gets the default again. Let readers see whether a port is published and be told when that changes. A process dying while it holds the lock must no longer make the next access throw. Existing callers keep working unchanged.

The shared slot has only one kind of transition today: somebody writes a port, and from then on that port is there. ReadPort turns the slot into a plain int, and falls back on a remembered `_port` when the marker is absent. That is enough for a host that starts once and never stops, but it says nothing about a host that goes away, and it hides from the reader whether any host has been there at all.

The first gap is the missing distinction. `_port` starts out as `_defaultPort`, and a slot without the marker leaves it alone, so a reader in a fresh session gets the default. If a host has actually written that same number, the reader gets the identical answer. The marker test inside ReadPort knows the difference, but the method throws that knowledge away before it returns.

The second gap is that nothing empties the slot. WritePort always combines its argument with MASK, so every write leaves a marked value behind. On Unix this matters most, because the map is a file under /dev/shm that outlives the processes using it. On Windows a named map goes away with its last handle, but as long as one reader keeps it open, the stale port stays there as well.

INVALID_PORT looks like an attempt at a "no port" state, but it does not work as one. WritePort(-1) stores 0xFFFFFFFF, which passes the marker test, and ReadPort masks it down to 65535. The comparison with INVALID_PORT after the read therefore has practically nothing to catch. I prefer to express "no port" as a null `int?` and drop the constant, since no number in the int range then has to double as a signal.

So I split the read. ReadPublishedPort returns the port when the marker is present and null otherwise, and ReadPort becomes that result with `_defaultPort` as the fallback. This also removes the remembered `_port`, which would get in the way: a reader that once saw 9700 would keep answering 9700 after the slot had been emptied. The remembered value is harmless only as long as slots never go back to unmarked.

For withdrawal I write a plain zero. It carries no marker, and it is also what a new map contains, so a withdrawn slot looks exactly like one that nobody has written. The layout of published values does not change at all: same offset, same marker, same low 16 bits. A process still running the present code can share the slot; it merely keeps its remembered port after a withdrawal, which is no worse than what it does now.

Withdrawal has to name the port it means. Suppose one host publishes 9700 and a second host later publishes 9701. If the first one then shuts down and empties the slot unconditionally, it wipes out a live port. WithdrawPort therefore compares and clears while holding the mutex, and returns false when the slot holds anything else. Because a named Mutex is re-entrant on its owning thread, it can call ReadPublishedPort inside its own hold, and no other process can slip in between the comparison and the write.

With concrete values: WritePort(9700) stores 0x5A5A25E4, and today ReadPort gives 9700 from then on, whether or not the host is alive. With the new members, WithdrawPort(9700) stores 0, ReadPublishedPort gives null, and ReadPort gives the default, say 9633. In the takeover case the slot holds 0x5A5A25E5, WithdrawPort(9700) returns false, and everybody still reads 9701.

For notification I considered a named event handle, which would wake readers at once. Named events are not dependable on Unix, though, and this class explicitly supports that platform. A process running the present code would never signal it either, so its writes would go unnoticed. Looking at the slot every 500 milliseconds works against any writer, and the cost is one short lock and a four-byte read. It runs only once somebody subscribes to PortChanged, so processes that just read or write pay nothing.

The event carries an `int?`, so a handler sees null for a withdrawal and can tell it from a port that happens to equal the default. The first subscription records the current state as the baseline, which means only later changes are reported; a subscriber who needs the present state asks ReadPublishedPort. Two changes that cancel out within one interval go unseen, which I accept because the final state is what a client connects to. A write from the same process is reported too, since the comparison is made on the slot alone.

The timer needs some care. I make it one-shot and arm it again only after the handlers have returned, so a slow handler delays the next look instead of piling up callbacks. Handlers run outside `_watchLock`, so one of them may unsubscribe or even dispose the object without holding up another thread. The lock order is always `_watchLock` first and then the mutex, and nothing that holds the mutex reaches for `_watchLock`. Dispose ends the watch before it releases the mutex and the map, because a look at the slot needs both.

Polling also makes an existing weakness worse. If a process dies while holding the mutex, WaitOne throws AbandonedMutexException in the next process even though that thread now owns it. Both present calls stand before their try blocks, so the mutex would not be released either. On a timer thread such an exception would normally bring down the whole process. All slot access now enters through one helper that accepts this case and carries on. That is safe here because the slot is a single number, which is simply read as it stands or replaced.

Existing users see no difference in ordinary operation. The program sets NamedSharePort<ChromeHost>.Port, and the message client compares item.Port with the same property; both keep their types and values. Whoever stops a host probably wants to call WithdrawPort at that point, but that belongs to the host's own shutdown. A port above 0xFFFF still spills into the marker bits as before, and I leave that alone because it is a separate question.

Tests should pin down that a written port is read back by both read methods, and that withdrawing it gives null from one and the default from the other. They should also check that withdrawing a superseded port returns false and leaves the newer one in place. For the event, a handler should get the new port after a write and null after a withdrawal, and nothing once it has unsubscribed. An abandoned mutex can be provoked with a thread that takes it and ends; the next read should then return normally, and another thread should be able to take the mutex afterwards.

@@ -2,7 +2,9 @@
  * Shares one WebSocket port per browser through a named 32-byte memory map guarded by a named
  * mutex. ChromeHost and FirefoxHost supply the name prefix, the default port and a host version as
  * static properties. NamedSharePort<T> reads these properties by reflection, so any T must expose
- * all three names. Any process that opens the same names sees the port last written.
+ * all three names. Any process that opens the same names sees the port last written, until that port
+ * is withdrawn. While no port is published, ReadPort gives the default port and ReadPublishedPort
+ * gives null. PortChanged tells a process when the slot changes.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -73,11 +75,28 @@
     /// </summary>
     const int MASK = 0x5A5A0000;
     const int CAPACITY = 32;
-    const int INVALID_PORT = -1;
+
+    /// <summary>
+    /// This value carries no marker. A new map holds it too, so a withdrawn port leaves the slot as
+    /// if nobody had written it.
+    /// </summary>
+    const int EMPTY_SLOT = 0;
+
+    /// <summary>
+    /// Milliseconds between two looks at the slot while somebody listens to PortChanged.
+    /// </summary>
+    const int WATCH_INTERVAL = 500;
 
     private MemoryMappedFile _mmf;
     private Mutex _mutex;
-    private int _port;
+
+    /// <summary>
+    /// Guards the three fields below it. It is always taken before the mutex, never after it.
+    /// </summary>
+    private readonly object _watchLock = new object();
+    private Action<int?> _portChanged;
+    private int? _lastSeenPort;
+    private Timer _watchTimer;
 
     private string _namePrefix;
     private int _hostVersion;
@@ -117,6 +136,7 @@
       var mutexName = mapFileName + "_MUTEX";
 
       // Mono keeps a named map inside its own process: on Unix the map is a file of /dev/shm, shared by name.
+      // Such a file outlives the processes that use it, so a port stays there until it is withdrawn.
       _mmf = Environment.OSVersion.Platform == PlatformID.Unix
         ? MemoryMappedFile.CreateFromFile(System.IO.Path.Combine("/dev/shm", mapFileName), System.IO.FileMode.OpenOrCreate, null, CAPACITY)
         : MemoryMappedFile.CreateOrOpen(mapFileName, CAPACITY);
@@ -128,12 +148,19 @@
         bool createdNew;
         _mutex = new Mutex(false, mutexName, out createdNew);
       }
-      _port = _defaultPort;
     }
 
     public int ReadPort()
     {
-      _mutex.WaitOne();
+      return ReadPublishedPort() ?? _defaultPort;
+    }
+
+    /// <summary>
+    /// Gives the port in the slot, or null while no port is published there.
+    /// </summary>
+    public int? ReadPublishedPort()
+    {
+      EnterSlot();
 
       try
       {
@@ -143,26 +170,24 @@
           var value = br.ReadInt32();
 
           // For example, a stored 0x5A5A25A1 passes the test and gives port 0x25A1, which is 9633.
-          // A value without the marker leaves _port as it was, which is the default port at first.
+          // A value without the marker means that no port is published.
           if ((value & MASK) == MASK)
           {
-            _port = value & 0x0000FFFF;
-          }
+            return value & 0x0000FFFF;
+          }
+
+          return null;
         }
       }
       finally
       {
         _mutex.ReleaseMutex();
       }
-
-      _port = _port == INVALID_PORT ? _defaultPort : _port;
-      return _port;
     }
 
     public void WritePort(int port)
     {
-      _port = port;
-      _mutex.WaitOne();
+      EnterSlot();
       try
       {
         using (var viewStream = _mmf.CreateViewStream())
@@ -170,7 +195,7 @@
           var binWriter = new System.IO.BinaryWriter(viewStream);
           // Any port up to 0xFFFF leaves the marker bits intact. The write starts at offset 0,
           // which is where ReadPort looks.
-          binWriter.Write(_port | MASK);
+          binWriter.Write(port | MASK);
         }
       }
       finally
@@ -185,6 +210,108 @@
       set { Instance.WritePort(value); }
     }
 
+    /// <summary>
+    /// Empties the slot if it still holds the given port. Returns false, and leaves the slot alone,
+    /// when another port has replaced it or none is published.
+    /// </summary>
+    public bool WithdrawPort(int port)
+    {
+      EnterSlot();
+      try
+      {
+        // The mutex is re-entrant, so it stays held from this comparison to the write below.
+        if (ReadPublishedPort() != port)
+        {
+          return false;
+        }
+
+        using (var viewStream = _mmf.CreateViewStream())
+        {
+          var binWriter = new System.IO.BinaryWriter(viewStream);
+          binWriter.Write(EMPTY_SLOT);
+        }
+        return true;
+      }
+      finally
+      {
+        _mutex.ReleaseMutex();
+      }
+    }
+
+    private void EnterSlot()
+    {
+      try
+      {
+        _mutex.WaitOne();
+      }
+      catch (AbandonedMutexException)
+      {
+        // A process died while it held the mutex, but this thread owns it now. The slot is a single
+        // number, so it can be read as it stands or replaced.
+      }
+    }
+
+    /// <summary>
+    /// Raised on a thread pool thread after the slot has changed, with the published port, or with
+    /// null once it has been withdrawn. Only changes after the first subscription count.
+    /// </summary>
+    public event Action<int?> PortChanged
+    {
+      add
+      {
+        lock (_watchLock)
+        {
+          if (_watchTimer == null)
+          {
+            _lastSeenPort = ReadPublishedPort();
+            _watchTimer = new Timer(CheckSlot, null, WATCH_INTERVAL, Timeout.Infinite);
+          }
+          _portChanged += value;
+        }
+      }
+      remove
+      {
+        lock (_watchLock)
+        {
+          _portChanged -= value;
+          if (_portChanged == null)
+          {
+            _watchTimer?.Dispose();
+            _watchTimer = null;
+          }
+        }
+      }
+    }
+
+    private void CheckSlot(object state)
+    {
+      Action<int?> handlers = null;
+      int? port;
+      lock (_watchLock)
+      {
+        if (_watchTimer == null)
+        {
+          return;
+        }
+
+        port = ReadPublishedPort();
+        if (port != _lastSeenPort)
+        {
+          _lastSeenPort = port;
+          handlers = _portChanged;
+        }
+      }
+
+      // The handlers run outside the lock, so they may unsubscribe or dispose.
+      handlers?.Invoke(port);
+
+      // The timer fires once per start, so a slow handler only delays the next look.
+      lock (_watchLock)
+      {
+        _watchTimer?.Change(WATCH_INTERVAL, Timeout.Infinite);
+      }
+    }
+
     public void Dispose()
     {
       Dispose(true);
@@ -204,6 +331,13 @@
       {
         if (disposing)
         {
+          // The watch ends first, because a look at the slot needs the mutex and the map.
+          lock (_watchLock)
+          {
+            _watchTimer?.Dispose();
+            _watchTimer = null;
+          }
+
           _mutex.Dispose();
           _mmf.Dispose();
         }
